Asking for the icon of a connecting or unrecognised connection state gives a different object each time, so callers cannot tell by comparison which icon they hold, as they can for connected and not connected. Every state should yield one stable, publicly available catalogue icon that looks the same as today.

GetIcon treats its states unevenly. CONNECTED and NOT_CONNECTED return the static ConnectedManikin and NotConnectedManikin, while CONNECTING and the fallback each construct a new Icon on every call. Icon does not override Equals, so two icons are equal only when they are the same instance. A view that keeps the last icon and compares it with the next one therefore sees a change although the state is still CONNECTING, and no public member exists to compare that result with.

With the present lines, GetIcon(ConnectionState.CONNECTING) == GetIcon(ConnectionState.CONNECTING) is false, even though both objects carry 0xf2f1, "fa-sync-alt" and the solid font. With the new lines both calls return ConnectingManikin and the comparison is true. A value outside the listed states behaves the same way: today it gives a fresh "fa-user-secret" icon each time, afterwards always UnknownConnectionManikin.

I could give Icon value equality instead, but that would reach much further: catalogue entries that are separate objects with the same symbol, name and font would start to compare equal, which changes results for icons unrelated to connection state. Declaring the two missing icons next to NotConnectedManikin follows the pattern the method already uses for its first two states. They need to be public, because the point is that callers can match against them. MenuItem holds its icon as a plain Icon property, so it accepts these like any other.

Symbol, name and font stay exactly as they are, so nothing is drawn differently. Initialisation order is no concern, since both properties build their own icon and do not alias another one. The comments saying that GetIcon makes icons of its own become false and have to be corrected, including the one on the private constructor. A test should pin that two calls with CONNECTING return the same reference, that an undefined value such as (ConnectionState)999 does too, that these two differ from each other, and that their symbols remain 0xf2f1 and 0xf21b.

@@ -1,7 +1,7 @@
 /*
  * Catalogue of glyph icons, each pairing one character of an icon font with a name and the
  * IconFont that draws it. The constructor is private, so every Icon is one of the static
- * properties or one made by GetIcon. Callers pick an icon here and render its Symbol with the
+ * properties of this class. Callers pick an icon here and render its Symbol with the
  * family from GetFontFamily, which defers to the font's platform-specific family string. Icon does
  * not override Equals, so two icons compare equal only when they are the same instance, even if
  * symbol, name and font all match.
@@ -66,6 +66,11 @@
         /// differ only in stroke weight.
         /// </summary>
         public static Icon NotConnectedManikin { get; } = new Icon(char.ConvertFromUtf32(0xF007)[0], "fa-user-light", IconFont.FontAwesomeLight);
+        public static Icon ConnectingManikin { get; } = new Icon(char.ConvertFromUtf32(0xF2F1)[0], "fa-sync-alt", IconFont.FontAwesomeSolid);
+        /// <summary>
+        /// What GetIcon returns for a connection state it does not recognise.
+        /// </summary>
+        public static Icon UnknownConnectionManikin { get; } = new Icon(char.ConvertFromUtf32(0xF21B)[0], "fa-user-secret", IconFont.FontAwesomeSolid);
         public static Icon UserAccount { get; } = new Icon(char.ConvertFromUtf32(0xF406)[0], "fa-user-alt", IconFont.FontAwesomeSolid);
         public static Icon Legal { get; } = new Icon(char.ConvertFromUtf32(0xF0E3)[0], "fa-gavel", IconFont.FontAwesomeLight);
         public static Icon Download { get; } = new Icon(char.ConvertFromUtf32(0xF019)[0], "fa-download", IconFont.FontAwesomeSolid);
@@ -195,9 +200,8 @@
         public static Icon Signal5 { get; } = new Icon(char.ConvertFromUtf32(0xF012)[0], "fa-signal", IconFont.FontAwesomeSolid);
 
         /// <summary>
-        /// For CONNECTED and NOT_CONNECTED it returns the cached static icons. For CONNECTING and
-        /// any other value it builds a new Icon on every call, so only the first two results can be
-        /// matched against the statics by reference.
+        /// Returns one of the static Manikin icons for every value, so the same state always gives
+        /// the same instance and any result can be matched against the statics by reference.
         /// </summary>
         public static Icon GetIcon(ConnectionState connectionState)
         {
@@ -210,12 +214,12 @@
                     return NotConnectedManikin;
 
                 case ConnectionState.CONNECTING:
-                    return new Icon(char.ConvertFromUtf32(0xf2f1)[0], "fa-sync-alt", IconFont.FontAwesomeSolid);
+                    return ConnectingManikin;
             }
 
             // Fallback for any state not listed in the switch, including values outside the enum's
             // named members.
-            return new Icon(char.ConvertFromUtf32(0xf21b)[0], "fa-user-secret", IconFont.FontAwesomeSolid);
+            return UnknownConnectionManikin;
         }
 
         /// <summary>
@@ -231,7 +235,7 @@
         public IconFont Font { get; }
 
         /// <summary>
-        /// Private, so the set of icons is limited to this class's statics and GetIcon.
+        /// Private, so the set of icons is limited to this class's statics.
         /// </summary>
         private Icon(char symbol, string name, IconFont font)
         {
